The registry settings reader assumes every stored value has exactly the type and format it expects. It fails otherwise. A flag stored as a DWORD 0/1 throws instead of reading as false/true. A number stored as unreadable text throws. A string value stored as a DWORD, or a list stored as a single string, throws a cast error. A malformed size string throws as well. Any such value, whether set by hand, by an installer or by an older build, makes the settings unreadable. Reading a setting should accept the usual alternative forms and otherwise fall back to the caller's default instead of crashing.

Every typed getter in the settings base funnels through GetObject, which returns whatever the registry holds for the name, or the default when the key or value is absent. The getters then trust that object completely. GetBool does bool.Parse on its text. GetInt32 does int.Parse on its text. GetString and GetStringArray cast it directly. GetSize hands the string to SizeConverter. The class comment promises only that a missing value gives the default. Nothing covers a value that is present but of another registry type or in an unexpected form, and in each case listed above the caller gets an exception.

These cases are realistic for this class's own job. SetValue writes bools as the text "True"/"False", but a DWORD 0 or 1 is the conventional registry boolean. Anyone who sets ShowUnreachableHosts to 1 with a registry editor gets GetObject returning a boxed int 1, then "1", then a FormatException from bool.Parse. Likewise, a StartAddress stored as a DWORD makes the (string) cast throw InvalidCastException. A ColumnWidths value stored as REG_SZ instead of REG_MULTI_SZ makes the string[] cast throw. Since the settings are probably read when the form loads, one odd value can stop the program.

I want each getter to accept the sensible alternative representations of its type. When the value still cannot be understood, it should return the caller's default, which the summary comment already treats as the fallback for a missing value. I considered wrapping each getter in a catch-all, but there is no System import, and swallowing every exception would also hide real registry access failures from OpenSubKey. Checking types and using TryParse keeps the fallback limited to the conversion itself.

For GetBool, a boxed int is treated as false when zero and true otherwise. Text goes through bool.TryParse first and then int.TryParse, so "1" and "0" stored as strings also work. Anything else gives the default. For example, a DWORD 1 currently throws FormatException and afterwards reads as true. "True" written by SetValue still reads as true. A binary value, whose text is the array type name, now gives the default instead of throwing.

For GetInt32, a boxed int is returned directly instead of being turned into text and parsed back, and other values go through int.TryParse. MonitorInterval stored as the string "abc" now gives 10 instead of a FormatException, and a string "15" still gives 15. GetString returns strings as before. A DWORD or QWORD is returned as its decimal text, since that is the obvious string form of a number. Any other type, such as a multi-string, gives the default. The default may be null, which GetSize relies on, and a null value passes through unchanged.

GetStringArray returns the array when the value really is one and the default otherwise. I decided against turning a single REG_SZ into a one-element array. An empty string would become a one-entry list, and callers that probably split column widths would then misread it. With the default, ColumnWidths falls back to null, the same as when it was never saved.

GetSize keeps reading the invariant "width, height" text, but it parses it directly. It splits on the comma and requires exactly two parts, each accepted by int.TryParse, which tolerates the space after the comma. That matches what SetValue writes through the Size type converter. "456, 293" still becomes 456 by 293, while "456" alone or "wide, tall" now gives the default, where SizeConverter would throw. Because GetString now turns a DWORD into text, a FormSize stored as a number yields one part and also falls back to the default. System.ComponentModel stays in use for TypeDescriptor in SetValue, so the imports do not change. The class summary must now say that unreadable values also give the default.

The writers stay untouched, so the stored format does not change, and every well-formed value reads exactly as it does today. Tests should cover a DWORD 0 and 1 for a bool setting, a "1" string for a bool, garbage text for an int setting, a DWORD for a string setting, a REG_SZ for a string-array setting, and both a correct and a malformed size string. Each should also confirm that a value written by SetValue round-trips unchanged.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Reads and writes named values under Software\company\product of the scope's registry hive.
-	/// A value that is not stored gives the default.
+	/// A value that is not stored, or that cannot be read as the requested type, gives the default.
 	/// </summary>
 	public abstract class RegistrySettingsBase
 	{
@@ -38,17 +38,32 @@
 
 		protected bool GetBool(Scope scope, string name, bool defaultValue)
 		{
-			return bool.Parse(GetObject(scope, name, defaultValue).ToString());
+			object value = GetObject(scope, name, defaultValue);
+			if (value is int)
+				return (int)value != 0;
+			string text = value.ToString();
+			bool result;
+			if (bool.TryParse(text, out result))
+				return result;
+			int number;
+			return int.TryParse(text, out number) ? number != 0 : defaultValue;
 		}
 
 		protected string GetString(Scope scope, string name, string defaultValue)
 		{
-			return (string)GetObject(scope, name, defaultValue);
+			object value = GetObject(scope, name, defaultValue);
+			if (value == null || value is string)
+				return (string)value;
+			return value is int || value is long ? value.ToString() : defaultValue;
 		}
 
 		protected int GetInt32(Scope scope, string name, int defaultValue)
 		{
-			return int.Parse(GetObject(scope, name, defaultValue).ToString());
+			object value = GetObject(scope, name, defaultValue);
+			if (value is int)
+				return (int)value;
+			int result;
+			return int.TryParse(value.ToString(), out result) ? result : defaultValue;
 		}
 
 		protected string[] GetStringArray(Scope scope, string name)
@@ -58,7 +73,8 @@
 
 		protected string[] GetStringArray(Scope scope, string name, string[] defaultValue)
 		{
-			return (string[])GetObject(scope, name, defaultValue);
+			string[] lines = GetObject(scope, name, defaultValue) as string[];
+			return lines == null ? defaultValue : lines;
 		}
 
 		/// <summary>
@@ -67,7 +83,13 @@
 		protected Size GetSize(Scope scope, string name, Size defaultValue)
 		{
 			string text = GetString(scope, name, null);
-			return text == null ? defaultValue : (Size)new SizeConverter().ConvertFromInvariantString(text);
+			if (text == null)
+				return defaultValue;
+			string[] parts = text.Split(',');
+			int width, height;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+				return defaultValue;
+			return new Size(width, height);
 		}
 
 		/// <summary>
